In fixed-resultant 2D oscillation the shear and axial increments come back as strain-ratio steps, but a caller that steps the ratio cannot turn it into an amplitude. Make both entered-unit amplitudes obtainable for any given strain ratio, with NaN outside fixed-resultant mode.

In fixed-resultant mode, GetAmplitudeIncrementEnteredUnits returns GetStrainFactorIncrement(), and the axial increment getter does the same. The existing comments say openly that this is a ratio step and not an amplitude step. That is reasonable, because what advances from point to point in this mode is the ratio. What is missing is the next step: a caller that adds the increment to a starting ratio holds a new ratio and has no direct way to ask which shear or axial amplitude belongs to it.

Changing the increment getters to return an amplitude difference would be the wrong cure. It would alter what callers receive today, and a fixed amplitude step does not in general describe an even step in ratio. I prefer to leave both getters as they are and add one public method per direction that takes the ratio. Each passes it to the component helper, GetAmplitudeShearComponent or GetAmplitudeAxialComponent, with the instrument-unit flag set to false. I take the ratio itself rather than a point index, so the caller keeps control of the direction and the end of the sweep.

Take a starting ratio of 0.2 and an increment of 0.1. Both increment getters return 0.1 in fixed-resultant mode, before and after this work. Today a caller that mistakes 0.1 for an amplitude step and adds it to an amplitude of 5 gets 5.1, which has nothing to do with the ratio. With the new methods it passes 0.3 to each and gets the shear and axial amplitudes for that point. Outside fixed-resultant mode a ratio has no meaning for the amplitudes, so both methods return NaN there instead of a number that looks usable.

A test should pin down that passing the step's own starting ratio gives the same values as the ordinary entered-unit getters, that NaN comes back outside fixed-resultant mode, and that the increments are unchanged. I add no range check on the ratio. The new methods are on the class and not on IOrthogonal2D. OrthogonalAmplitudeSweepStep constructs StrainContinuous2D directly, but whether it keeps the concrete type still has to be checked before it can call them.

@@ -205,7 +205,7 @@
             if (OrthogonalStepHandler.Is2DOscFixedResultantStrain(Step))
             {
                 // In fixed-resultant mode the increment returned is the strain-ratio increment,
-                // not an amplitude increment. Callers get a ratio step here.
+                // not an amplitude increment. GetAmplitudeAtStrainFactor gives the amplitude at a stepped ratio.
                 value = GetStrainFactorIncrement();
             }
             else
@@ -213,6 +213,17 @@
                 value = base.GetAmplitudeIncrementEnteredUnits();
             }
             return value;
+        }
+
+        /// <summary>
+        /// Gets the shear amplitude in entered units at the given strain ratio
+        /// </summary>
+        /// <param name="strainFactor">Strain ratio, as returned by GetStrainFactor.</param>
+        /// <returns>The shear amplitude, or NaN when the step is not in fixed-resultant mode.</returns>
+        public double GetAmplitudeAtStrainFactor(double strainFactor)
+        {
+            return OrthogonalStepHandler.Is2DOscFixedResultantStrain(Step) ?
+                GetAmplitudeShearComponent(strainFactor, false) : double.NaN;
         }
 
         /// <summary>
@@ -341,7 +352,7 @@
             if (OrthogonalStepHandler.Is2DOscFixedResultantStrain(Step))
             {
                 // Like the shear increment, in fixed-resultant mode this returns the strain-ratio
-                // increment, not an axial amplitude step.
+                // increment, not an axial amplitude step. See Get2DAxialAmplitudeAtStrainFactor.
                 value = GetStrainFactorIncrement();
             }
             else
@@ -352,6 +363,17 @@
                     OrthogonalStepScalars.Osp2DAxialStrainPercentIncrementId);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Gets the axial amplitude in entered units at the given strain ratio
+        /// </summary>
+        /// <param name="strainFactor">Strain ratio, as returned by GetStrainFactor.</param>
+        /// <returns>The axial amplitude, or NaN when the step is not in fixed-resultant mode.</returns>
+        public double Get2DAxialAmplitudeAtStrainFactor(double strainFactor)
+        {
+            return OrthogonalStepHandler.Is2DOscFixedResultantStrain(Step) ?
+                GetAmplitudeAxialComponent(strainFactor, false) : double.NaN;
         }
 
         /// <summary>
